When the Fraud attack codec refuses a state, the error says only something like "Fraud attack node.", although dozens of different values can cause it and a state can hold 128 nodes. Nobody reading that text can tell which attack, which node or which value is at fault. Each refusal by the codec's own checks should identify these where they apply, along with the offending value and what is allowed. Message texts may change, and with several faults a different one may be reported first. The exception type, accepted states and encoded bytes must stay the same.

The weakness is in how Validate reports. It has one long condition for the root and another for each node, and each ends in a single fixed text: "Fraud attack state." or "Fraud attack node.". The node condition covers the layer, light, flags, position, scale, rotation, visual kind, colour, beam, segment array and hurt fields. Once it comes out true, the knowledge of which part was true is gone, and so is the position of the node in the array.

That matters because the same Validate serves both directions. On the sending side FraudAttackSync fills these fields from live game objects and clamps some of them before encoding, so a refusal most likely means that one field was not clamped or came out as something unexpected. On the receiving side a refusal means the two ends disagree. In both cases the first question is which field of which node, and the present text answers neither part.

Take a live state with Id 17 and Kind 9 whose node at index 3 has HurtHardDamage 1.5. Today the node condition reaches `node.HurtHardDamage > 1` and throws "Fraud attack node.". With the new checks the text is "Fraud attack 17 kind 9 node 3: HurtHardDamage is 1.5, allowed 0 to 1.". That is enough to go straight to the line that fills the field.

A second example comes from decoding. A beam node at index 0 of the same attack whose segment count byte is 20 now gives "Fraud beam segment count.". It will give "Fraud attack 17 kind 9 node 0: beam segment count is 20, allowed 0 to 16.". The attack's Id and Kind are already read into `state` at that point, so the decoder can name them as easily as Validate can.

The obvious small step would be to add the node index to the existing text and leave the conditions alone. That narrows the search to one node but still leaves over twenty values to inspect, and on a remote player's machine those values are gone by the time anyone reads the message. The value and its permitted range are the useful part, so the large conditions have to be taken apart into single checks.

I also consider collecting every fault into a list and reporting them all. It would need an allocation or a second walk, and one bad source object tends to spoil several related fields at once, so the list would mostly repeat itself. Stopping at the first fault is what the code does already, and it is enough once that fault is named.

Cost on the passing path is the main design constraint. Validate runs for every state sent and every state received, and it visits every node. The check helpers therefore take the field name as a literal and the value as a number, and only build text inside the failing branch. Segment points need the item number in the text, so that loop tests the value directly with Within and composes the name only when it throws.

The range test needs care with NaN. The present code calls Finite beside each pair of comparisons, because `value < 0 || value > 1` is false for NaN. Within is written the positive way round, `value >= minimum && value <= maximum`, which is false for NaN and, given finite bounds, false for both infinities. A LightRange of NaN is therefore still refused, now as "LightRange is NaN, allowed 0 to 100000". The values exactly at the bounds pass, as they do now. The Math.Abs checks on colour, coordinates and bounce become symmetrical ranges with the same limits.

Whole numbers get their own check instead of going through the float one. BeamDamage is an int, and a wild value such as 16777217 would be rounded when converted to float, so the message would show a number that was never in the node. All numbers whose text depends on culture are formatted with the invariant culture, so that two players with different regional settings produce the same message for the same fault. That is the reason for the System.Globalization import.

A few rules are not plain ranges and keep explicit conditions. Kind has two permitted bands. A removed state must have no nodes, while a live one needs between 1 and MaximumNodes. SpriteVariant may be nonzero only for VisualKind 1, and a nonzero HurtFlags must contain bit 1. Squeezing these into a range check would yield texts such as "allowed 0 to 0", which are correct but puzzling, so each says what the actual rule is.

Segment points are checked today in a second pass after every node has passed, because the pass relies on Segments being non-null. Once each node has its own method, the array has already been checked by the time its points are reached, so the second pass has no purpose. The one visible effect is on states with several faults: a bad point in node 0 is now reported ahead of a bad Layer in node 5, where today the node error comes first. Both are refused either way, and reporting the earliest faulty node is easier to explain.

The segment limits appear as bare numbers in Encode, in Decode and in Validate. Since the messages now quote them, I want the quoted limit and the tested limit to come from the same place, so they become two private constants, 16 segments and 6 floats. The written count is still the array length divided by 6, and the bytes do not change.

The exception type stays InvalidDataException everywhere, so any handler that catches it goes on working. The texts do change, including the ones for payload size, node count and trailing data. Something could in principle compare the old texts, and that is worth a quick search, but matching on such general phrases is improbable. Node numbers in the messages count from zero, which agrees with the array index a developer would look up.

A test should pin down three things. First, for each field, a value at the limit passes and one just past it is refused with a message containing that field's name. Second, NaN and infinity are refused for every float. Third, a state with a valid beam node, a hurt node and a sprite node encodes to the same bytes as before and survives a round trip. A case with a fault in the node at index 3 should also check that the message contains "node 3", because an index slip would be worse than no index at all.

@@ -4,9 +4,11 @@
  * 52-byte core, then optional blocks chosen by its own values. Hurt data comes when HurtFlags is
  * nonzero, colour when VisualKind is nonzero, a sprite variant for kind 1, and beam data with
  * segments for the knockback-beam kind. Decode tests the same conditions in the same order,
- * rejects trailing bytes, then runs the same Validate that Encode runs first.
+ * rejects trailing bytes, then runs the same Validate that Encode runs first. A refusal by these
+ * checks names the attack, the node where there is one, and the value that broke a rule.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace ULTRAKILL.Bloodlink.Networking
@@ -49,11 +51,18 @@
     public static class FraudAttackCodec
     {
         public const int MaximumNodes = 128;
+        private const int MaximumSegments = 16, SegmentFloats = 6;
+        // Stands in for a node index when a check concerns the attack itself.
+        private const int Root = -1;
         /// <summary>
         /// Kind 9 is the only kind that gets the shorter value.
         /// </summary>
         public static float PresentationTimeout(byte kind) { return kind == 9 ? .75f : 1.5f; }
 
+        /// <summary>
+        /// Throws InvalidDataException for a state that breaks a rule. The message gives the first
+        /// broken rule only, and node numbers in it count from 0.
+        /// </summary>
         public static byte[] Encode(FraudAttackState state)
         {
             // Validation comes first, so the node count and segment count each fit their single
@@ -91,7 +100,7 @@
                         writer.Write(node.Width); writer.Write(node.BeamRadius); writer.Write(node.BeamDamage);
                         // Segments has already been validated as a multiple of 6 and at most 96
                         // long, so this count is 0..16; for example, 18 floats are written as 3.
-                        writer.Write((byte)(node.Segments.Length / 6));
+                        writer.Write((byte)(node.Segments.Length / SegmentFloats));
                         foreach (float point in node.Segments) writer.Write(point);
                     }
                 }
@@ -101,8 +110,10 @@
 
         public static FraudAttackState Decode(byte[] payload)
         {
+            if (payload == null) throw new InvalidDataException("Fraud attack payload is null.");
             // 47 bytes is a removed state with no nodes: the 46-byte header plus the count byte.
-            if (payload == null || payload.Length < 47 || payload.Length > 65536) throw new InvalidDataException("Fraud attack size.");
+            if (payload.Length < 47 || payload.Length > 65536)
+                throw new InvalidDataException("Fraud attack payload is " + payload.Length + " bytes, allowed 47 to 65536.");
             using (MemoryStream stream = new MemoryStream(payload, false))
             using (BinaryReader reader = new BinaryReader(stream))
             {
@@ -116,7 +127,9 @@
                 // Every node needs more than 47 bytes (its core is 52), so counts the remaining
                 // bytes cannot hold are refused before allocation. For example, with 10 bytes
                 // left, any count above 0 fails.
-                if (count > MaximumNodes || stream.Length - stream.Position < 47 * count) throw new InvalidDataException("Fraud node count.");
+                CheckWhole(state, Root, "node count", count, 0, MaximumNodes);
+                if (stream.Length - stream.Position < 47 * count)
+                    throw Rejected(state, Root, "node count is " + count + " with only " + (stream.Length - stream.Position) + " bytes left");
                 state.Nodes = new FraudAttackNode[count];
                 for (int index = 0; index < count; index++)
                 {
@@ -143,15 +156,17 @@
                     {
                         node.Width = reader.ReadSingle(); node.BeamRadius = reader.ReadSingle(); node.BeamDamage = reader.ReadInt32();
                         // Sixteen segments of six floats match Validate's limit of 96 values.
-                        int segmentCount = reader.ReadByte(); if (segmentCount > 16) throw new InvalidDataException("Fraud beam segment count.");
-                        node.Segments = new float[segmentCount * 6];
+                        int segmentCount = reader.ReadByte();
+                        CheckWhole(state, index, "beam segment count", segmentCount, 0, MaximumSegments);
+                        node.Segments = new float[segmentCount * SegmentFloats];
                         for (int item = 0; item < node.Segments.Length; item++) node.Segments[item] = reader.ReadSingle();
                     }
                     state.Nodes[index] = node;
                 }
                 // Leftover bytes mean the layout disagreed with the writer, so the whole payload
                 // is rejected.
-                if (stream.Position != stream.Length) throw new InvalidDataException("Trailing Fraud attack data.");
+                if (stream.Position != stream.Length)
+                    throw Rejected(state, Root, (stream.Length - stream.Position) + " trailing bytes after " + count + " nodes");
                 Validate(state);
                 return state;
             }
@@ -161,9 +176,39 @@
         /// <summary>
         /// Each component must be finite and within ±100000.
         /// </summary>
-        private static bool Vector(float x, float y, float z)
-        {
-            return Finite(x) && Finite(y) && Finite(z) && Math.Abs(x) <= 100000 && Math.Abs(y) <= 100000 && Math.Abs(z) <= 100000;
+        private static void CheckVector(FraudAttackState state, int index, string field, float x, float y, float z)
+        {
+            if (!Within(x, -100000, 100000) || !Within(y, -100000, 100000) || !Within(z, -100000, 100000))
+                throw Rejected(state, index, field + " is (" + string.Join(", ", Text(x), Text(y), Text(z)) + "), allowed -100000 to 100000 for each component");
+        }
+        private static void CheckRotation(FraudAttackState state, int index, float x, float y, float z, float w)
+        {
+            if (!Rotation(x, y, z, w))
+                throw Rejected(state, index, "rotation is (" + string.Join(", ", Text(x), Text(y), Text(z), Text(w)) + "), allowed squared length 0.25 to 4");
+        }
+        /// <summary>
+        /// The message is built only on failure, so passing values cost no allocation.
+        /// </summary>
+        private static void CheckRange(FraudAttackState state, int index, string field, float value, float minimum, float maximum)
+        {
+            if (!Within(value, minimum, maximum))
+                throw Rejected(state, index, field + " is " + Text(value) + ", allowed " + Text(minimum) + " to " + Text(maximum));
+        }
+        private static void CheckWhole(FraudAttackState state, int index, string field, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+                throw Rejected(state, index, field + " is " + value.ToString(CultureInfo.InvariantCulture) + ", allowed " + minimum + " to " + maximum);
+        }
+        /// <summary>
+        /// NaN fails both comparisons and infinity fails one, so neither lies within finite bounds.
+        /// </summary>
+        private static bool Within(float value, float minimum, float maximum) { return value >= minimum && value <= maximum; }
+        private static string Text(float value) { return value.ToString("R", CultureInfo.InvariantCulture); }
+        private static InvalidDataException Rejected(FraudAttackState state, int index, string problem)
+        {
+            string subject = "Fraud attack " + state.Id + " kind " + state.Kind;
+            if (index != Root) subject += " node " + index;
+            return new InvalidDataException(subject + ": " + problem + ".");
         }
         /// <summary>
         /// Accepts a squared length from 0.25 to 4, so (0, 0, 0, 0.4), with a squared length of
@@ -176,40 +221,63 @@
         }
         private static void Validate(FraudAttackState state)
         {
+            if (state == null) throw new InvalidDataException("Fraud attack state is null.");
+            if (state.Id == 0) throw Rejected(state, Root, "Id is 0");
+            if (state.Owner == 0) throw Rejected(state, Root, "Owner is 0");
+            if (state.Revision == 0) throw Rejected(state, Root, "Revision is 0");
             // Kind must lie in 1..16 or 32..128, with the upper bound borrowed from MaximumNodes;
-            // for example, 20 is rejected. Progress must lie in 0..1.
-            if (state == null || state.Id == 0 || state.Owner == 0 || state.Revision == 0
-                || state.Kind < 1 || state.Kind > 16 && (state.Kind < 32 || state.Kind > MaximumNodes)
-                || !Vector(state.X, state.Y, state.Z) || !Rotation(state.Qx, state.Qy, state.Qz, state.Qw)
-                || !Finite(state.Progress) || state.Progress < 0 || state.Progress > 1
-                || state.Nodes == null || state.Nodes.Length > MaximumNodes || (state.Removed ? state.Nodes.Length != 0 : state.Nodes.Length == 0))
-                throw new InvalidDataException("Fraud attack state.");
-            foreach (FraudAttackNode node in state.Nodes)
-            {
-                // Fields that a node's flags leave out of the stream are still range-checked here
-                // on Encode; on Decode they hold defaults that pass. SpriteVariant must be 0
-                // unless VisualKind is 1. A nonzero HurtFlags needs bit 1 set. HurtHardDamage must
-                // lie in 0..1.
-                if (node == null || node.Layer > 31
-                    || !Finite(node.LightRange) || node.LightRange < 0 || node.LightRange > 100000
-                    || !Finite(node.LightIntensity) || node.LightIntensity < 0 || node.LightIntensity > 100000
-                    || node.Flags > 127 || !Vector(node.X, node.Y, node.Z) || !Vector(node.Sx, node.Sy, node.Sz) || !Rotation(node.Qx, node.Qy, node.Qz, node.Qw)
-                    || node.VisualKind > 4 || node.SpriteVariant > 2 || node.VisualKind != 1 && node.SpriteVariant != 0
-                    || !Finite(node.R) || !Finite(node.G) || !Finite(node.B) || !Finite(node.A) || Math.Abs(node.R) > 100 || Math.Abs(node.G) > 100 || Math.Abs(node.B) > 100 || Math.Abs(node.A) > 100
-                    || !Finite(node.Width) || node.Width < 0 || node.Width > 1000 || !Finite(node.BeamRadius) || node.BeamRadius < 0 || node.BeamRadius > 100
-                    || node.BeamDamage < 0 || node.BeamDamage > 10000
-                    || node.Segments == null || node.Segments.Length > 96 || node.Segments.Length % 6 != 0
-                    || node.HurtFlags > 0x0F || node.HurtFlags != 0 && (node.HurtFlags & 1) == 0
-                    || !Finite(node.HurtDamage) || node.HurtDamage < 0 || node.HurtDamage > 10000
-                    || !Finite(node.HurtCooldown) || node.HurtCooldown < 0 || node.HurtCooldown > 3600
-                    || !Finite(node.HurtHardDamage) || node.HurtHardDamage < 0 || node.HurtHardDamage > 1
-                    || !Finite(node.HurtBounce) || Math.Abs(node.HurtBounce) > 100000)
-                    throw new InvalidDataException("Fraud attack node.");
-            }
-            // Segment points are checked in a second pass, after every node has passed, so each
-            // Segments array is known to be non-null and a multiple of 6 here.
-            foreach (FraudAttackNode node in state.Nodes) foreach (float point in node.Segments)
-                if (!Finite(point) || Math.Abs(point) > 100000) throw new InvalidDataException("Fraud segment point.");
+            // for example, 20 is rejected.
+            if (state.Kind < 1 || state.Kind > 16 && (state.Kind < 32 || state.Kind > MaximumNodes))
+                throw Rejected(state, Root, "Kind is " + state.Kind + ", allowed 1 to 16 or 32 to " + MaximumNodes);
+            CheckVector(state, Root, "position", state.X, state.Y, state.Z);
+            CheckRotation(state, Root, state.Qx, state.Qy, state.Qz, state.Qw);
+            CheckRange(state, Root, "Progress", state.Progress, 0, 1);
+            if (state.Nodes == null) throw Rejected(state, Root, "Nodes is null");
+            if (state.Removed && state.Nodes.Length != 0)
+                throw Rejected(state, Root, "removed state carries " + state.Nodes.Length + " nodes, allowed none");
+            if (!state.Removed) CheckWhole(state, Root, "live node count", state.Nodes.Length, 1, MaximumNodes);
+            for (int index = 0; index < state.Nodes.Length; index++) ValidateNode(state, index);
+        }
+        /// <summary>
+        /// Fields that a node's flags leave out of the stream are still range-checked here on
+        /// Encode; on Decode they hold defaults that pass.
+        /// </summary>
+        private static void ValidateNode(FraudAttackState state, int index)
+        {
+            FraudAttackNode node = state.Nodes[index];
+            if (node == null) throw Rejected(state, index, "the node is null");
+            CheckWhole(state, index, "Layer", node.Layer, 0, 31);
+            CheckRange(state, index, "LightRange", node.LightRange, 0, 100000);
+            CheckRange(state, index, "LightIntensity", node.LightIntensity, 0, 100000);
+            CheckWhole(state, index, "Flags", node.Flags, 0, 127);
+            CheckVector(state, index, "position", node.X, node.Y, node.Z);
+            CheckVector(state, index, "scale", node.Sx, node.Sy, node.Sz);
+            CheckRotation(state, index, node.Qx, node.Qy, node.Qz, node.Qw);
+            CheckWhole(state, index, "VisualKind", node.VisualKind, 0, 4);
+            CheckWhole(state, index, "SpriteVariant", node.SpriteVariant, 0, 2);
+            if (node.VisualKind != 1 && node.SpriteVariant != 0)
+                throw Rejected(state, index, "SpriteVariant is " + node.SpriteVariant + " with VisualKind " + node.VisualKind + ", allowed only with VisualKind 1");
+            CheckRange(state, index, "R", node.R, -100, 100);
+            CheckRange(state, index, "G", node.G, -100, 100);
+            CheckRange(state, index, "B", node.B, -100, 100);
+            CheckRange(state, index, "A", node.A, -100, 100);
+            CheckRange(state, index, "Width", node.Width, 0, 1000);
+            CheckRange(state, index, "BeamRadius", node.BeamRadius, 0, 100);
+            CheckWhole(state, index, "BeamDamage", node.BeamDamage, 0, 10000);
+            if (node.Segments == null) throw Rejected(state, index, "Segments is null");
+            if (node.Segments.Length > MaximumSegments * SegmentFloats || node.Segments.Length % SegmentFloats != 0)
+                throw Rejected(state, index, "Segments holds " + node.Segments.Length + " floats, allowed multiples of " + SegmentFloats + " up to " + MaximumSegments * SegmentFloats);
+            CheckWhole(state, index, "HurtFlags", node.HurtFlags, 0, 0x0F);
+            if (node.HurtFlags != 0 && (node.HurtFlags & 1) == 0)
+                throw Rejected(state, index, "HurtFlags is " + node.HurtFlags + " without bit 1");
+            CheckRange(state, index, "HurtDamage", node.HurtDamage, 0, 10000);
+            CheckRange(state, index, "HurtCooldown", node.HurtCooldown, 0, 3600);
+            CheckRange(state, index, "HurtHardDamage", node.HurtHardDamage, 0, 1);
+            CheckRange(state, index, "HurtBounce", node.HurtBounce, -100000, 100000);
+            // Tested before CheckRange is called, so the item's name is composed only on failure.
+            for (int item = 0; item < node.Segments.Length; item++)
+                if (!Within(node.Segments[item], -100000, 100000))
+                    CheckRange(state, index, "Segments[" + item + "]", node.Segments[item], -100000, 100000);
         }
     }
 }
